Saved Snowflake connections can go missing when two parts of the program change them at about the same time. Adding, updating and removing each read the whole list, alter it and write it all back, with nothing to stop another change from landing in between, so the later write silently undoes the earlier one. Overlapping adds, updates and removals within one running program should all survive, whichever helper object makes them. Reading the list should wait for a change in progress and return a finished list. Single calls must keep today's results, including leaving an unreadable file untouched.

AddNewDBC, UpdateDBC and RemoveDBCByID all have the same shape. Each calls DBCs() for the full list, turns it into a List of SnowflakeDatabaseConnectionDetails, alters that copy and passes the whole of it to SaveDBCs. The write replaces everything, so it is only correct if nobody else has saved since the list was read. Nothing in these methods ensures that.

Take a file holding one entry with the id c1. Thread A calls AddNewDBC with a new connection while thread B calls UpdateDBC for c1. Under the present lines both can read a list of just c1. A writes c1 plus the new entry, then B writes its own list, which is only the altered c1. The new connection is gone, although AddNewDBC returned normally and had given it a ConnectionId. If B finishes first, the update to c1 is what disappears.

Reads have a related weakness. A load that happens while SaveDBCs is writing may meet half a file. In AddNewDBC the connectionsFileUnreadable check then returns before saving, which is right for a damaged file but wrong for one that would be whole a moment later: the new connection is dropped for no lasting reason. Whether a reader can really see a partial file depends on how SaveDBCs writes, which still has to be checked, but letting loads wait costs little and removes the question inside the process.

A lock held by the helper object would not be enough. The Snowflake registration model hands out a new SnowflakeRecentConnectionHelper every time its RecentConnectionHelper property is read, so two callers normally hold two different objects. The lock therefore has to be static. That makes helpers with different base paths wait for one another as well, which is harmless for short operations on a small file, and I prefer it to keeping a table of locks per path.

I could wrap a lock around each of the three bodies, but then the rule that load, alteration and save belong together would be written three times, and the next operation could easily miss it. Instead I put the sequence in one private method, ChangeSavedDBCs. It takes the lock, loads the list, hands it to a function that alters it and reports whether there is anything to save, and then saves. The three public methods keep only what is specific to them.

The unreadable-file rule moves into that method too. Today only AddNewDBC needs to ask, because update and removal find nothing in an empty list and so never save. With the check in the shared place, an add to an unreadable file still assigns the id and still writes nothing, and the other two still write nothing. The flag is an instance member, so reading it while the lock is still held also matters when two threads share one helper: another load cannot reset it between our load and our check.

For reading, DBCs() becomes a small method that takes the lock and calls LoadDBCs, which keeps the existing body. It also calls ToList before returning. If the conversion to live connections is lazy, part of the work would otherwise run after the lock is released, when the caller gets round to enumerating. The result is still an IEnumerable of SQLProDBC, so callers that enumerate it, or assert that it is empty, are served as before. ChangeSavedDBCs calls DBCs() while already holding the lock, which is safe because C# locks can be taken again by the thread that owns them.

The lookups keep their comparisons. UpdateDBC still calls Equals on the incoming dbc.ConnectionId, takes the first match and copies into it; the loop and the found variable reduce to FirstOrDefault and a null test. RemoveDBCByID still calls Equals on the saved entry's id and removes the first match. An id that matches nothing still leads to no write: with c1 saved, RemoveDBCByID("c2") finds null, the function returns false and SaveDBCs is not called, exactly as now.

Going back to the example, under the new lines one of the two threads enters first. If it is A, it writes c1 and the new entry, and B then loads both, alters c1 and writes both. If it is B, the altered c1 is on disk before A loads. Either way the file ends with the altered c1 and the new connection.

There are limits. The lock covers one process only; two running copies of the program can still overwrite each other, and solving that needs something like a lock on the file itself, with its own questions about waiting and failure. I say so in the class comment by limiting the promise to this process. SaveDBCs also now runs under the lock, so if it raises a notification whose handler waits for another thread that reads connections, the two would block each other. That is probably not the case, but it should be checked.

A test should start many AddNewDBC calls in parallel, each on its own helper over the same base path, and expect one saved entry per call, with distinct ids. A second should mix updates of c1 with adds and expect both effects. The single-threaded cases deserve to stay pinned: an update or removal with an unknown id leaves the file's contents alone, and so does an add over a file that cannot be read.

@@ -1,7 +1,9 @@
 /*
  * Persists the saved Snowflake connections as a JSON file under the helper's base path. Every
  * change reloads the full list through DBCs, edits it in memory and writes the whole list back
- * through SaveDBCs, converting between the saved and live connection types on each side.
+ * through SaveDBCs, converting between the saved and live connection types on each side. All
+ * helpers in this process share one lock for loads and changes, so that no change is built on a
+ * list that another helper is about to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
   public class SnowflakeRecentConnectionHelper : SQLProRecentConnectionHelper
   {
+    // Static because callers get a new helper each time, while all of them work on the same file.
+    private static readonly object connectionsFileLock = new object();
+
     protected override sealed string ConnectionsFilename => "SnowflakeConnections.json";
 
     /// <summary>
@@ -22,6 +27,15 @@
     /// </summary>
     /// <returns>The recent DBCs.</returns>
     public sealed override IEnumerable<SQLProDBC> DBCs()
+    {
+      lock (connectionsFileLock)
+      {
+        // Completed here so that no part of the load runs after the lock is released.
+        return LoadDBCs().ToList();
+      }
+    }
+
+    private IEnumerable<SQLProDBC> LoadDBCs()
     {
       var path = BasePath;
 
@@ -51,52 +65,47 @@
       // A fresh id is assigned before saving so later updates and removals can find this entry.
       dbc.ConnectionId = Guid.NewGuid().ToString();
 
-      var previousDBCs = DBCs().Cast<SnowflakeDatabaseConnectionDetails>().ToList();
-      previousDBCs.Add(dbc as SnowflakeDatabaseConnectionDetails);
-      // When the file could not be read, the list holds only the new entry, so saving is skipped
-      // rather than replacing the stored connections.
-      if (connectionsFileUnreadable)
+      ChangeSavedDBCs(savedDBCs =>
       {
-        return;
-      }
-
-      SaveDBCs( SnowflakeConnectionDetails.FromDBCs(previousDBCs), ConnectionsFilename);
+        savedDBCs.Add(dbc as SnowflakeDatabaseConnectionDetails);
+        return true;
+      });
     }
 
     public sealed override void UpdateDBC(SQLProDBC dbc)
     {
-      var previousDBCs = DBCs().Cast<SnowflakeDatabaseConnectionDetails>().ToList();
-
-      var found = false;
-
-      foreach (var previous in previousDBCs)
+      ChangeSavedDBCs(savedDBCs =>
       {
-        if (dbc.ConnectionId.Equals(previous.ConnectionId))
-        {
-          previous.CopyFrom(dbc);
-          found = true;
-          break;
-        }
-      }
-
-      // Nothing is written when no saved entry has the same ConnectionId.
-      if (found)
-      {
-        SaveDBCs(SnowflakeConnectionDetails.FromDBCs(previousDBCs), ConnectionsFilename);
-      }
+        var found = savedDBCs.FirstOrDefault(saved => dbc.ConnectionId.Equals(saved.ConnectionId));
+        found?.CopyFrom(dbc);
+        // Nothing is written when no saved entry has the same ConnectionId.
+        return found != null;
+      });
     }
 
     public sealed override void RemoveDBCByID(string connectionId)
     {
-      var previousDBCs = DBCs().Cast<SnowflakeDatabaseConnectionDetails>().ToList();
+      ChangeSavedDBCs(savedDBCs =>
+      {
+        var found = savedDBCs.FirstOrDefault(saved => saved.ConnectionId.Equals(connectionId));
+        return found != null && savedDBCs.Remove(found);
+      });
+    }
 
-      var found = previousDBCs.Where(dbc => dbc.ConnectionId.Equals(connectionId)).FirstOrDefault();
+    // Loads the list, applies the change and saves the result as one step under the lock. The
+    // change returns false when there is nothing to save.
+    private void ChangeSavedDBCs(Func<List<SnowflakeDatabaseConnectionDetails>, bool> change)
+    {
+      lock (connectionsFileLock)
+      {
+        var savedDBCs = DBCs().Cast<SnowflakeDatabaseConnectionDetails>().ToList();
 
-      if (found != null)
-      {
-        previousDBCs.Remove(found);
-
-        SaveDBCs(SnowflakeConnectionDetails.FromDBCs(previousDBCs), ConnectionsFilename);
+        // When the file could not be read, the list lacks the stored connections, so saving is
+        // skipped rather than replacing them.
+        if (change(savedDBCs) && !connectionsFileUnreadable)
+        {
+          SaveDBCs(SnowflakeConnectionDetails.FromDBCs(savedDBCs), ConnectionsFilename);
+        }
       }
     }
   }
